While the Kostenordnung is still starting and has not yet reported its window, anything the main form asks of it is lost. A request to close it, including the one made on a change of company, does nothing, and the program opens anyway. A refresh after saving an order, or a request to come to the front, also vanishes, or goes to the window of a previously started Kostenordnung. Requests made during start-up should take effect as soon as the window is known, closing should win over the others, and none should carry over to a later start.

The manager knows a running Kostenordnung in two ways, and they do not become valid together. StartKo stores the process as soon as Process.Start returns, but the window handle arrives only when the child posts MSG_KO_ACTIVATE and WndProc copies its WParam into _kostenordnungHWnd. Between those two moments the child counts as open while nobody knows how to reach it. For a program that loads settings and opens a database, that gap is probably long enough for a user to click something.

Everything that talks to the child ignores the gap. Close and ChangeFirma send WM_CLOSE to _kostenordnungHWnd, showKostenordnung calls ShowWindow and BringWindowToTop on it, and AktualisiereKostenordnung sends MSG_ANSICHT_AKTUALISIEREN and then sets the foreground window. They check whether the process is alive, directly or through IsKostenordnungOpen, but none checks whether the handle belongs to the child that is alive.

Take the first start of a session, with _kostenordnungHWnd at IntPtr.Zero. If the company changes before the child reports, ChangeFirma sends message 0x0010 to window zero, which reaches nothing, and returns as if it had worked. A moment later the child posts MSG_KO_ACTIVATE with, say, 0x50A2C; the handle is stored and the Kostenordnung stays open for a company the user has already left.

A second start is slightly worse. The handle is set only in WndProc, so after a first child with window 0x30412 has ended, the field still holds 0x30412 while the second child loads. A save that triggers AktualisiereKostenordnung then sends 1589 to 0x30412, a window that no longer exists or that Windows may have given to something else. The child that needs the refresh never hears of it.

I want the manager to remember what was asked and do it when the window is known. A small flags enum, KoAnfrage, fits because there are only three kinds of request and repeating one adds nothing: two saves during start-up need one refresh, not two. A queue would preserve an order and a count that nobody needs.

All four callers then go through one method, SendeAnfrage. If no Kostenordnung is open it does nothing. If the handle is zero it adds the request to _offeneAnfragen. Otherwise it calls FuehreAnfragenAus, which makes the same API calls as today: WM_CLOSE for closing, the refresh message followed by SetForegroundWindow for a refresh, and ShowWindow with SW_SHOWNORMAL followed by BringWindowToTop for showing. Once the child has reported, each request therefore behaves as it does now.

For a zero handle to mean "not yet reported", StartKo has to clear the field for each new child. It clears _offeneAnfragen at the same point, so a close request meant for one child cannot hit the next. I do this after Process.Start returns rather than before. If the start throws, _kostenordnung still refers to the earlier process, and wiping its handle would cut off a child that may still be running. The activation message arrives through the main form's message loop, and Open is probably called on that same thread, so the report cannot be handled before the reset.

When MSG_KO_ACTIVATE arrives, WndProc stores the handle as before and, only if something is waiting, posts HoleAnfragenNach to the main form with BeginInvoke. Running it directly would be shorter, but I don't know whether the child posts the message or sends it and waits for the answer. In the second case a WM_CLOSE sent back from inside our handler would tear the child's window down in the middle of its own call. Deferring by one turn of the loop avoids that, and handled still becomes true exactly as now.

With the new code the first example goes differently. ChangeFirma finds a zero handle and sets _offeneAnfragen to Schliessen, which is 4. When 0x50A2C is reported, the posted call takes the 4, resets the field to Keine and sends WM_CLOSE to 0x50A2C. In the second example the handle is zero from the moment the second child starts, so the save leaves 2 waiting, and the new window gets 1589 once it has reported, instead of the old one.

Requests can pile up in that gap, so closing has to win. If an order is saved and the company then changes, the field holds 2 and 4 together, and FuehreAnfragenAus sends only WM_CLOSE and returns. Refreshing a window that is about to go, and pulling it to the front first, would only flicker. If refresh and show are both waiting, the refresh runs first, so the window comes forward with current data.

I considered waiting for the child instead, for example by blocking in Close until the handle is there. That would freeze the main form, and since the report comes through that form's own message loop it could never arrive. Asking the process to close its main window is another possibility, but during start-up that window may not exist yet or may be a splash screen, and it does nothing for the refresh.

Some limits remain. If Close is called because the main form itself is going away, no form is left to receive the report, so a close waiting at that point is never delivered; that case is no better than today. The manager also still tracks a single child: if two are started in quick succession, the window that reports last is the one it talks to, as now. A child that never reports a window keeps its requests waiting until the next start discards them.

For AktualisiereKostenordnung the subscription logic stays as it is. If the order form closes during start-up, the handler is still removed afterwards, but the refresh it asked for is already recorded in the manager and no longer depends on that subscription. Callers elsewhere that read KONamen and AvailableKOs or call OpenAuftrag are unaffected. What callers of Close and ChangeFirma will notice is that a Kostenordnung that is still loading now closes shortly after it appears, instead of staying open.

A test should use a small stand-in program that delays its MSG_KO_ACTIVATE. It should pin that Close before the report leads to exactly one WM_CLOSE after it, that a save before the report leads to one 1589 at the new handle and none at the old one, that save plus close yields only WM_CLOSE, and that a second MSG_KO_ACTIVATE repeats nothing. It should also start a second child after a close request was left waiting and check that the second stays open. With the handle already known, the messages should go out immediately, as they do today.

@@ -4,7 +4,9 @@
  * Open passes the main form's handle on the command line. The custom messages the main form
  * forwards to WndProc record the child's window handle, start an invoice, or open an order's
  * Nebenkosten tab. While that tab is open, saves and the form closing send the child a refresh
- * message. When the process exits, its settings file in the temp folder is stored in the user's
+ * message. Requests to close, refresh or show the child that come before it has reported its
+ * window are kept and carried out once it has.
+ * When the process exits, its settings file in the temp folder is stored in the user's
  * settings and deleted.
  */
 using System;
@@ -43,10 +45,31 @@
 
 		private Process _kostenordnung;
 		/// <summary>
-		/// Set only in WndProc from the WParam of MSG_KO_ACTIVATE; Close, ChangeFirma,
-		/// showKostenordnung and AktualisiereKostenordnung all reach the child through it.
+		/// Set in WndProc from the WParam of MSG_KO_ACTIVATE and put back to IntPtr.Zero by StartKo,
+		/// so zero means that the current child has not reported its window yet. Close, ChangeFirma,
+		/// showKostenordnung and AktualisiereKostenordnung all reach the child through SendeAnfrage,
+		/// which uses this handle.
 		/// </summary>
 		private IntPtr _kostenordnungHWnd;
+
+		/// <summary>
+		/// What the main form can ask of the child's window. The values are combined when several
+		/// requests come in before the window is known.
+		/// </summary>
+		[Flags]
+		private enum KoAnfrage
+		{
+			Keine = 0,
+			Anzeigen = 1,
+			Aktualisieren = 2,
+			Schliessen = 4
+		}
+
+		/// <summary>
+		/// Requests made since StartKo for which there was no window yet; HoleAnfragenNach carries
+		/// them out after MSG_KO_ACTIVATE, and the next StartKo discards what is left.
+		/// </summary>
+		private KoAnfrage _offeneAnfragen = KoAnfrage.Keine;
 
 		private readonly UdlFile udlFile = new UdlFile();
 
@@ -107,31 +130,83 @@
 		}
 
         /// <summary>
-        /// Sends WM_CLOSE to the child's window; the process field is cleared later by the Exited
+        /// Sends WM_CLOSE to the child's window, or keeps the request until a child that is still
+        /// starting has reported its window; the process field is cleared later by the Exited
         /// handler, not here.
         /// </summary>
         public void Close()
         {
-            if (IsKostenordnungOpen)
-            {
+            SendeAnfrage(KoAnfrage.Schliessen);
+        }
+
+		/// <summary>
+		/// Closes the child when the company changes, in the same way as Close.
+		/// </summary>
+		public void ChangeFirma()
+		{
+			SendeAnfrage(KoAnfrage.Schliessen);
+		}
+
+		private void showKostenordnung()
+		{
+			SendeAnfrage(KoAnfrage.Anzeigen);
+		}
+
+		/// <summary>
+		/// Carries out a request at once if the child's window is known, and otherwise keeps it
+		/// for HoleAnfragenNach. Without a running child the request is dropped.
+		/// </summary>
+		private void SendeAnfrage(KoAnfrage anfrage)
+		{
+			if (!IsKostenordnungOpen)
+				return;
+
+			if (_kostenordnungHWnd == IntPtr.Zero)
+			{
+				_offeneAnfragen |= anfrage;
+			}
+			else
+			{
+				FuehreAnfragenAus(anfrage);
+			}
+		}
+
+		/// <summary>
+		/// Sends the window messages for one or more combined requests. Closing wins: a window
+		/// that is about to go is neither refreshed nor brought forward first.
+		/// </summary>
+		private void FuehreAnfragenAus(KoAnfrage anfragen)
+		{
+			if ((anfragen & KoAnfrage.Schliessen) != 0)
+			{
 				APIsUser32.SendMessage(_kostenordnungHWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-            }
-        }
-
-		public void ChangeFirma()
-		{
-			if (IsKostenordnungOpen)
-			{
-				APIsUser32.SendMessage(_kostenordnungHWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-			}
-		}
-
-		private void showKostenordnung()
-		{
-			if (IsKostenordnungOpen)
+				return;
+			}
+
+			if ((anfragen & KoAnfrage.Aktualisieren) != 0)
+			{
+				APIsUser32.SendMessage(_kostenordnungHWnd, MSG_ANSICHT_AKTUALISIEREN, IntPtr.Zero, IntPtr.Zero);
+				APIsUser32.SetForegroundWindow(_kostenordnungHWnd);
+			}
+
+			if ((anfragen & KoAnfrage.Anzeigen) != 0)
 			{
 				ShowWindow(_kostenordnungHWnd, SW_SHOWNORMAL);
 				BringWindowToTop(_kostenordnungHWnd);
+			}
+		}
+
+		/// <summary>
+		/// Carries out the requests kept while the child was starting. The field is emptied first,
+		/// so a further MSG_KO_ACTIVATE does not repeat them.
+		/// </summary>
+		private void HoleAnfragenNach()
+		{
+			KoAnfrage anfragen = _offeneAnfragen;
+			_offeneAnfragen = KoAnfrage.Keine;
+			if (anfragen != KoAnfrage.Keine)
+			{
+				SendeAnfrage(anfragen);
 			}
 		}
 
@@ -316,6 +391,12 @@
 			else
 			{
 				_kostenordnungHWnd = m.WParam;
+				// Kept requests run only after this message has been answered, so a child that
+				// waits for the answer does not get WM_CLOSE in the middle of its own call.
+				if (_offeneAnfragen != KoAnfrage.Keine)
+				{
+					GEObüroMain.gbform.BeginInvoke(new MethodInvoker(HoleAnfragenNach));
+				}
 				handled = true;
 			}
             return handled;
@@ -350,6 +431,10 @@
 			si.UseShellExecute = false;
 			si.WindowStyle = ProcessWindowStyle.Normal;
 			_kostenordnung = Process.Start(si);
+			// The new child has no known window yet, and requests kept for an earlier one must not
+			// reach it. Done after the start, so a failed start leaves the old handle in place.
+			_kostenordnungHWnd = IntPtr.Zero;
+			_offeneAnfragen = KoAnfrage.Keine;
 			// Without EnableRaisingEvents, Exited would never fire and the settings file would not
 			// be written back.
 			_kostenordnung.EnableRaisingEvents = true;
@@ -360,7 +445,7 @@
 		/// <summary>
 		/// Handles both the static GBControl.Saved event and an order form's Closed event; a save
 		/// by a GBAuftrag or the form closing tells a running child to refresh and brings it
-		/// forward.
+		/// forward. A child that is still starting gets the refresh once its window is known.
 		/// </summary>
 		private void AktualisiereKostenordnung(object sender, EventArgs e)
 		{
@@ -371,8 +456,7 @@
 			{
 				if (_kostenordnung != null && !_kostenordnung.HasExited)
 				{
-					APIsUser32.SendMessage(_kostenordnungHWnd, KostenordnungsManager.MSG_ANSICHT_AKTUALISIEREN, IntPtr.Zero, IntPtr.Zero);
-					APIsUser32.SetForegroundWindow(_kostenordnungHWnd);
+					SendeAnfrage(KoAnfrage.Aktualisieren);
 				}
 				else
 				{
